The fast-attack enemy can only wander between its patrol points in random order. Designers also want enemies that walk a fixed route: they start at the patrol point closest to where they spawn and then visit the points in the order given, wrapping back to the first. The start position is already passed in but is never used. Random patrolling must stay the default so existing enemies behave exactly as they do today.

At present `SetPatrolPoints` stores the points and picks a starting index with `GetRandomPointIndex(-1)`. Its `startPosition` argument is ignored. Each time the enemy comes within `ReachDistance` of its current point, `GetMoveDirection` rolls a new random index that differs from the current one. So the order of visits can't be predicted, and there is no way to give an enemy a set route. The unused start position is a natural fit for a route mode, because a route should begin at the point nearest the spawn, not at an arbitrary point across the map.

I'll add an optional constructor flag `sequential` that defaults to false. The factory creates the ability with `new FastAttackAbility()`, and with the default argument that call keeps compiling and keeps patrolling randomly. I considered a settable property instead, but the mode belongs to how the ability is built, and a readonly field keeps it fixed for the enemy's lifetime. The choice of the next point goes through a small `GetNextPointIndex` helper. It defers to `GetRandomPointIndex` in random mode and returns `(currentIndex + 1) % _patrolPoints.Length` in sequential mode, so the reach check in `GetMoveDirection` only changes which helper it calls. In sequential mode the starting index comes from `GetNearestPointIndex(startPosition)`, which scans the points by squared distance, in keeping with the squared-length comparison already used for reaching a point.

Edge cases. `GetNextPointIndex` is only reached after `GetMoveDirection` has checked that the points are non-empty and the index is non-negative, so the modulo never divides by zero. `GetNearestPointIndex` runs only after the empty check in `SetPatrolPoints`. With one point, both modes return index 0. The existing comment saying a single point is chosen again therefore stays true in both modes. The existing test is also unaffected: one point at (0, 4), start at zero, still gives `Vector2.up`. Distance ties go to the lower index because the comparison is strict. If the spawn sits on the nearest point, the first `GetMoveDirection` call finds it within reach and moves on to the following point, which is what a route should do. The header comment describes only random patrolling, so it needs updating to mention the second mode.

Example: points (0, 4), (4, 0), (0, -4) with the start at (3, 0). Today the first target is any of the three and later targets are random. With `sequential: true`, the squared distances are 25, 1 and 25, so the enemy heads first for (4, 0) at index 1. After reaching it, the target becomes index 2 at (0, -4), then index 0, then index 1 again. Called with no argument, the behaviour is exactly as before.

A test should build the ability with `sequential: true`, set those three points with start (3, 0), and assert that the first direction is `Vector2.right`. It should then call `GetMoveDirection` with the enemy standing at (4, 0) and assert that the direction is `(0, -4) - (4, 0)` normalized. A second case should check that the last point wraps to index 0.

@@ -1,7 +1,8 @@
 /*
- * Patrol-style ability: instead of heading for the target, it walks between randomly chosen patrol
- * points and picks a different point each time it comes within reach, and it attacks by raising a
- * projectile launch from the enemy toward the target. An index of -1 marks that no points are set,
+ * Patrol-style ability: instead of heading for the target, it walks between patrol points. By default
+ * it picks a different random point each time it comes within reach; in sequential mode it starts at
+ * the point nearest the start position and visits the points in order, wrapping around. It attacks by
+ * raising a projectile launch from the enemy toward the target. An index of -1 marks that no points are set,
  * and movement then returns zero.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
         private Vector2[] _patrolPoints;
         private int _currentPointIndex;
+        private readonly bool _sequential;
+
+        public FastAttackAbility(bool sequential = false)
+        {
+            _sequential = sequential;
+        }
         
         public EnemyAbilityType Type => EnemyAbilityType.FastAttack;
         
@@ -27,7 +34,33 @@
                 return;
             }
 
-            _currentPointIndex = GetRandomPointIndex(-1);
+            _currentPointIndex = _sequential ? GetNearestPointIndex(startPosition) : GetRandomPointIndex(-1);
+        }
+
+        private int GetNearestPointIndex(Vector2 position)
+        {
+            var nearestIndex = 0;
+            var nearestSqrDistance = float.MaxValue;
+
+            for (var i = 0; i < _patrolPoints.Length; i++)
+            {
+                var sqrDistance = (_patrolPoints[i] - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestIndex = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private int GetNextPointIndex(int currentIndex)
+        {
+            if (!_sequential)
+                return GetRandomPointIndex(currentIndex);
+
+            return (currentIndex + 1) % _patrolPoints.Length;
         }
 
         public Vector2 GetMoveDirection(
@@ -46,7 +79,7 @@
             // Compares squared lengths to avoid a square root: 0.15 squared is 0.0225.
             if (delta.sqrMagnitude <= ReachDistance * ReachDistance)
             {
-                _currentPointIndex = GetRandomPointIndex(_currentPointIndex);
+                _currentPointIndex = GetNextPointIndex(_currentPointIndex);
                 
                 currentTarget = _patrolPoints[_currentPointIndex];
                 delta = currentTarget - enemyPosition;
